The level selection screen only works for a campaign with at least six levels. With fewer, refreshing the button texts reads past the last level and fails on every GUI pass before anything is drawn, so the player gets no title, no level buttons and no on-screen back button.

Shorter campaigns should work in both the default and the gold-dragon layout: one button per level, filling the existing positions in order, with the remaining positions left empty. Campaigns with six or more levels should look and behave exactly as they do today.

The screen is written around the number six. There are six separately named layout parameter fields, six assignments that fill in their texts, six draw calls in OnGUI and six draw methods behind them. None of these asks how many levels the campaign has. The comment on the text refresh even states the consequence: it reads Levels[0] to Levels[5] directly, so the campaign must hold at least six.

The order of work makes the failure worse than a missing button. Each OnGUI pass refreshes the texts first and draws afterwards. With a short campaign, the refresh hits an index that does not exist and the exception ends the pass, so the back button and the title are never reached. This happens again on every pass, because the refresh runs every time.

A campaign of four levels shows it. Under the present lines the texts for "1" to "4" are assigned, then Levels[ 4 ] is read for the fifth button and throws. Nothing is drawn in either layout, since the refresh does not look at which one is active. With the new code the count comes out as four, four texts are written, and the loop in OnGUI draws levels 0 to 3: the three top slots and the bottom-left one. The bottom-middle and bottom-right slots stay empty, and the back button and title appear as usual.

The smallest remedy would be a length check around each of the six assignments and each of the six draw calls. I don't want that. It means twelve conditions that must agree with each other, and one wrong number among them would bring the exception back or hide a valid level. The six draw methods already differ only in an index, a position, a parameter field and two screen fractions, so they are really rows of a table written out as code. Turning them into data lets one bound cover everything.

So I describe the slots once, in level order: top-left, top, top-right, bottom-left, bottom, bottom-right. The layout parameters become an array built from that list, with the same large size and the same empty starting text as the separate fields have now. Slot n belongs to Levels[n], which is the pairing the present methods already use, so a level never moves because another one is absent.

The gold-dragon layout needs screen centres instead of named positions. Today's values form a grid: columns at 0.175, 0.5 and 0.825 of the width and rows at 0.5 and 0.825 of the height. I keep those literals in two small arrays and pick the column with the remainder and the row with the integer quotient of the index by three. I considered deriving the fractions from a starting value and a step, but floating-point arithmetic could then shift a centre very slightly. Storing the literals keeps the multiplication the same as it is now.

Checking that grid with an example: level index 5 gives column 2 and row 1, so 0.825 of the width and 0.825 of the height, exactly what the sixth method passes today. Index 0 gives column 0 and row 0, which on a 1280x720 screen is the point (224, 360) that the existing comment mentions. Index 3 wraps to column 0 on row 1, matching the fourth method.

The bound itself is the smaller of the number of levels and the number of slots. The upper side matters as much as the lower one: a campaign with more than six levels shows its first six today, and it must continue to do so without running off the end of the slot list. Paging or a denser grid for longer campaigns would be a separate design decision, so I leave that alone.

For the number of levels I use the LINQ Count method. What I can tell from the present lines is only that Levels can be indexed; it is probably an array or a list, and Count( ) works on both, whereas choosing Length or the Count property would be a guess about the type. The cost is negligible for a handful of levels, even though OnGUI can run several times per frame. I take the count once before each loop, not in the loop condition, so it isn't recomputed for every button.

The text refresh remains a separate step ahead of drawing. I could build each label inside the draw method and drop the stored parameters, but that would create new parameter objects on every pass, and whether GUISizer relies on their being reused would still have to be checked. Keeping one stored entry per slot avoids the question. The label format is unchanged: the one-based number, a newline, then the best-time text. Level 1 without a best time therefore still gives "1" followed by an empty second line.

An empty campaign falls out of the same bound. The count is zero, both loops do nothing, and the player sees the title and the back button with no levels below. That is a sensible result, because it leaves a way out of the screen. A campaign that is null, or whose level collection is null, still fails as it does now; that would be a fault elsewhere and not a short campaign, so I don't want to hide it here.

There is also the question of whether a short campaign should be re-centred, for instance two buttons spread evenly over the row. I decide against it. The default layout is tied to named GUISizer positions, so fresh arrangements would need positions that may not exist there, and the two layouts would then drift apart. Filling from the front is predictable and keeps each level number in the same place across campaigns.

Two comments have to change along with the behaviour. The description at the top promises six level buttons, which becomes up to six, and the note on the text refresh must stop demanding six levels. The fields and draw methods being replaced are all private, so nothing outside the class can call them. The scene registration only needs the CampaignGUI type itself, which keeps its name and its base class.

A test should pin down the slot mapping and the bound. With six levels, each index should reach the same position or centre as before, in both layouts; with four, exactly four buttons should be drawn and the back button should still respond; with zero, only the back button and title should remain; with seven, the seventh level should be ignored. Pressing the fourth button of a four-level campaign should pass index 3 on to the level selection. If the GUI calls are hard to drive from a test, the same cases can be checked by hand in the editor by loading campaigns of those sizes and switching the gold-dragon setting.

@@ -1,6 +1,6 @@
 /*
  * Draws the level-selection screen for whichever campaign CampaignManager currently holds, as a
- * back button, a localized title and six level buttons. Each OnGUI pass first refreshes the button
+ * back button, a localized title and up to six level buttons. Each OnGUI pass first refreshes the button
  * texts from the campaign, then draws from top to bottom. When
  * DisplaySettings.ShouldDisplayMenusWithGoldDragons is set, each level is a texture-sized button
  * centred at a screen fraction, showing its number and three gold or gray dragon icons; otherwise
@@ -38,12 +38,21 @@
 		/// </summary>
 		private GUISizer.GUIParams		title = new GUISizer.GUIParams( GUISizer.PositionDef.Top, GUISizer.SizeDef.Large, string.Empty );
 		private GUISizer.GUIParams		back = new GUISizer.GUIParams( GUISizer.PositionDef.TopLeft, GUISizer.SizeDef.Default, string.Empty );
-		private GUISizer.GUIParams		one = new GUISizer.GUIParams( GUISizer.PositionDef.TopLeftLevel, GUISizer.SizeDef.Large, string.Empty );
-		private GUISizer.GUIParams		two = new GUISizer.GUIParams( GUISizer.PositionDef.TopLevel, GUISizer.SizeDef.Large, string.Empty );
-		private GUISizer.GUIParams		three = new GUISizer.GUIParams( GUISizer.PositionDef.TopRightLevel, GUISizer.SizeDef.Large, string.Empty );
-		private GUISizer.GUIParams		four = new GUISizer.GUIParams( GUISizer.PositionDef.BottomLeftLevel, GUISizer.SizeDef.Large, string.Empty );
-		private GUISizer.GUIParams		five = new GUISizer.GUIParams( GUISizer.PositionDef.BottomLevel, GUISizer.SizeDef.Large, string.Empty );
-		private GUISizer.GUIParams		six = new GUISizer.GUIParams( GUISizer.PositionDef.BottomRightLevel, GUISizer.SizeDef.Large, string.Empty );
+		private GUISizer.GUIParams[]	levelParams = LevelPositions
+			.Select( position => new GUISizer.GUIParams( position, GUISizer.SizeDef.Large, string.Empty ) ).ToArray( );
+
+		/// <summary>
+		/// The level slots in level order, three per row. Slot n always belongs to Levels[n], and
+		/// the slots past a campaign's last level stay empty. The gold-dragon layout places the
+		/// same grid by screen fractions, one per column and one per row.
+		/// </summary>
+		private static readonly GUISizer.PositionDef[] LevelPositions =
+		{
+			GUISizer.PositionDef.TopLeftLevel, GUISizer.PositionDef.TopLevel, GUISizer.PositionDef.TopRightLevel,
+			GUISizer.PositionDef.BottomLeftLevel, GUISizer.PositionDef.BottomLevel, GUISizer.PositionDef.BottomRightLevel
+		};
+		private static readonly float[] LevelColumns = { 0.175f, 0.5f, 0.825f };
+		private static readonly float[] LevelRows = { 0.5f, 0.825f };
 
 		private GUIStyle _btCampaignStyle;
 		private GUIStyle _btCampaignTextStyle;
@@ -186,12 +195,11 @@
 			// Campaign gui drawing from top to bottom
 			DrawBackButton( );
 			DrawTitleLabel( );
-			DrawOneButton( );
-			DrawTwoButton( );
-			DrawThreeButton( );
-			DrawFourButton( );
-			DrawFiveButton( );
-			DrawSixButton( );
+			int levelCount = DisplayedLevelCount( );
+			for ( int level = 0; level < levelCount; level++ )
+			{
+				DrawLevelButton( level );
+			}
 		}
 
 
@@ -200,8 +208,8 @@
 		
 		/// <summary>
 		/// Rebuilds the title and level texts from the current campaign on every OnGUI call, so a
-		/// new best time or locale shows without reloading the scene. It reads Levels[0] to
-		/// Levels[5] directly, so the campaign must hold at least six levels. Example: level 1 with
+		/// new best time or locale shows without reloading the scene. It covers only the displayed
+		/// levels, so a campaign may hold fewer levels than there are slots. Example: level 1 with
 		/// a best time gives "1", a newline and the formatted time; with no best time it gives "1"
 		/// followed by an empty second line.
 		/// </summary>
@@ -209,12 +217,11 @@
 		{
 			this.title.text = this.LocaleHelper.GetText( this.currentCampaign.Name );
 
-			this.one.text = "1" + "\n" + MakeBestTimeLabelText( this.currentCampaign.Levels[ 0 ] );
-			this.two.text = "2" + "\n" + MakeBestTimeLabelText( this.currentCampaign.Levels[ 1 ] );
-			this.three.text = "3" + "\n" + MakeBestTimeLabelText( this.currentCampaign.Levels[ 2 ] );
-			this.four.text = "4" + "\n" + MakeBestTimeLabelText( this.currentCampaign.Levels[ 3 ] );
-			this.five.text = "5" + "\n" + MakeBestTimeLabelText( this.currentCampaign.Levels[ 4 ] );
-			this.six.text = "6" + "\n" + MakeBestTimeLabelText( this.currentCampaign.Levels[ 5 ] );
+			int levelCount = DisplayedLevelCount( );
+			for ( int level = 0; level < levelCount; level++ )
+			{
+				this.levelParams[ level ].text = ( level + 1 ) + "\n" + MakeBestTimeLabelText( this.currentCampaign.Levels[ level ] );
+			}
 		}
 
 		/// <summary>
@@ -251,74 +258,26 @@
 			GUISizer.EndGUI( );
 		}
 
-		private void DrawOneButton()
-		{
-			// Both layouts use zero-based level index 0 here. The gold-dragon layout centres this
-			// button at 17.5% of the screen width and half the height, for example (224, 360) on a
-			// 1280x720 screen. The other five buttons follow the same grid, with columns at 17.5%,
-			// 50% and 82.5% of the width and rows at 50% and 82.5% of the height.
+		private int DisplayedLevelCount()
+		{
+			// Levels beyond the last slot are not shown.
+			return Mathf.Min( this.currentCampaign.Levels.Count( ), LevelPositions.Length );
+		}
+
+		private void DrawLevelButton(int level)
+		{
+			// Both layouts use the zero-based level index. The gold-dragon layout centres level 0
+			// at 17.5% of the screen width and half the height, for example (224, 360) on a
+			// 1280x720 screen.
 			if (DisplaySettings.ShouldDisplayMenusWithGoldDragons)
 			{
-				DrawGoldDragonsButton(0, Screen.width * 0.175f, Screen.height * 0.5f);
+				float centerX = Screen.width * LevelColumns[level % LevelColumns.Length];
+				float centerY = Screen.height * LevelRows[level / LevelColumns.Length];
+				DrawGoldDragonsButton(level, centerX, centerY);
 				return;
 			}
 			
-			this.DrawDefaultButton( GUISizer.PositionDef.TopLeftLevel, this.one, 0);
-		}
-
-		private void DrawTwoButton()
-		{
-			if (DisplaySettings.ShouldDisplayMenusWithGoldDragons)
-			{
-				DrawGoldDragonsButton(1, Screen.width * 0.5f, Screen.height * 0.5f);
-				return;
-			}
-			
-			this.DrawDefaultButton( GUISizer.PositionDef.TopLevel, this.two, 1);
-		}
-
-		private void DrawThreeButton()
-		{
-			if (DisplaySettings.ShouldDisplayMenusWithGoldDragons)
-			{
-				DrawGoldDragonsButton(2, Screen.width * 0.825f, Screen.height * 0.5f);
-				return;
-			}
-			
-			this.DrawDefaultButton( GUISizer.PositionDef.TopRightLevel, this.three, 2);
-		}
-
-		private void DrawFourButton()
-		{
-			if (DisplaySettings.ShouldDisplayMenusWithGoldDragons)
-			{
-				DrawGoldDragonsButton(3, Screen.width * 0.175f, Screen.height * 0.825f);
-				return;
-			}
-			
-			this.DrawDefaultButton( GUISizer.PositionDef.BottomLeftLevel, this.four, 3);
-		}
-
-		private void DrawFiveButton()
-		{
-			if (DisplaySettings.ShouldDisplayMenusWithGoldDragons)
-			{
-				DrawGoldDragonsButton(4, Screen.width * 0.5f, Screen.height * 0.825f);
-				return;
-			}
-			
-			this.DrawDefaultButton( GUISizer.PositionDef.BottomLevel, this.five, 4);
-		}
-
-		private void DrawSixButton()
-		{
-			if (DisplaySettings.ShouldDisplayMenusWithGoldDragons)
-			{
-				DrawGoldDragonsButton(5, Screen.width * 0.825f, Screen.height * 0.825f);
-				return;
-			}
-			
-			this.DrawDefaultButton( GUISizer.PositionDef.BottomRightLevel, this.six, 5);
+			this.DrawDefaultButton( LevelPositions[ level ], this.levelParams[ level ], level);
 		}
 
 
